Creating a collection index accepts definitions that cannot work: no key fields, a null field name, or an index type that isn't supported, which silently yields null. Such definitions should be rejected at creation with a clear argument error, so mistakes surface where they are made.

JsonCollectionIndex.Create passes whatever it is given straight into the switch. The fields parameter is a params array, so leaving the field names out compiles without complaint and arrives as an empty array, although the documentation says those names are the keys the index uses. A type that matches neither Unique nor Hash falls out of the switch and comes back as null. In both cases the caller has made a mistake and hears nothing about it. EnsureIndex on the collection takes a JsonCollectionIndex and compares its Name with the existing ones, so a null result probably turns into a NullReferenceException there, away from the call that caused it.

I want Create itself to refuse these inputs, since it is the public factory and sees both the type and the fields before anything is built. Checking the fields ahead of the switch covers both index types at once. Putting the check in a constructor would also affect code that builds an index class directly, and I would have to check first that no such code relies on an empty field list. For the type, returning null and documenting it would only push the same test onto every caller, so an ArgumentOutOfRangeException carrying the offending value is more useful.

Take Create("byAge", false, JsonCollectionIndexType.Hash). Today it returns a JsonCollectionIndexHash built with zero fields; afterwards it throws an ArgumentException for fields. Create("byAge", false, (JsonCollectionIndexType)99, "age") returns null today, assuming 99 is neither of the two handled values, and afterwards throws for type. With Hash and "age" the call still reaches the same return statement and gives the same kind of index.

An explicit null array counts as having no fields, and a null entry among good names is refused too. I leave empty and repeated names alone: an empty string is a legal JSON key, and a repeated name is redundant rather than clearly wrong. When both the fields and the type are bad, the fields error comes first. Any caller that tests the result for null has to expect an exception instead, which still needs checking. Tests should pin down the missing, null and partly null field lists, the unsupported type, and a valid call for each of the two types.

@@ -87,8 +87,21 @@
         /// <param name="type">The type of index requested.</param>
         /// <param name="fields">The filed names of values that the index will use as keys.</param>
         /// <returns>The generated JSON index object.</returns>
+        /// <exception cref="ArgumentException">No fields were specified, or one of the field names is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The requested index type is not supported.</exception>
         public static JsonCollectionIndex Create(string name, bool unique, JsonCollectionIndexType type, params string[] fields)
         {
+            // An index without usable key fields has nothing to key documents by.
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("An index requires at least one field.", "fields");
+            }
+
+            if (Array.IndexOf(fields, null) >= 0)
+            {
+                throw new ArgumentException("The field names of an index cannot be null.", "fields");
+            }
+
             switch (type)
             {
                 case JsonCollectionIndexType.Unique:
@@ -97,7 +110,8 @@
                 case JsonCollectionIndexType.Hash:
                     return new JsonCollectionIndexHash(name, unique, fields);
             }
-            return null;
+
+            throw new ArgumentOutOfRangeException("type", type, "The index type is not supported.");
         }
     }
 }
